The setting keys for the trace-code upload, trace-code download, terminal detail reporting, cloud backup and automatic backup features are grouped only by how the source is laid out. Code that loads or saves one feature's settings as a unit has to spell out every key itself, and a key that is added later is easily missed there. Let callers ask this catalogue for the keys of each of these five features, read-only and in declaration order. For automatic backup, keep the user's options apart from the last-run values the system writes. Existing keys and their values must not change.

The catalogue gives every setting a static get-only string property whose value is its own name. That works well when a caller wants one setting. It gives no help when a caller wants all the settings of one feature, because the grouping exists only in the region markers and in the shared name prefixes. Neither of those is something a program can ask for in a direct way.

The need is clearest for the scheduled features. Trace upload, trace download, terminal reporting, cloud backup and automatic backup each have a set of keys that belong together, such as a switch, an interval and a start date. A settings screen or a background service normally wants the whole set at once. The automatic backup service in the Windows service project, for one, already names its keys one by one when it reads and writes its options.

The cost of the present shape shows up when a feature gains a key. The author adds a property here and then has to remember every place that repeats the feature's list. Nothing fails if one of them is forgotten: the new setting is just not loaded or not saved there. Keeping the list beside the properties puts both in view of the person who adds the key.

So I add one read-only list per feature, placed directly after that feature's last key: TraceUploadSettingCodes, TraceDownloadSettingCodes, YbReportSettingCodes, CloudBackupSettingCodes and AutoBackupSettingCodes. The elements refer to the key properties and do not repeat the literals, so a misspelt entry does not compile, and the text of each key is still written in one place.

Automatic backup needs a sixth list. AutoBackupLastRunTime and AutoBackupLastError carry summaries saying that the system uses them internally. If they sat in the same list as the options, a screen that saves everything in the list could write a stale run time or an old error back over what the service has recorded. I put those two in AutoBackupStatusCodes and leave the four user options in AutoBackupSettingCodes.

One alternative is to derive the groups by reflection, taking every property whose name starts with a given prefix. It would need no upkeep, but it would turn a naming habit into behaviour. It also gets automatic backup wrong at once, since AutoBackupLastError starts with the same prefix as the options. Explicit lists let me state that distinction, and they keep the order fixed by the source instead of by whatever order reflection returns.

Another alternative is to move each feature's keys into a nested class. That would read nicely, but existing callers use names such as DbConstDefinitionDataParamCode.AutoBackupTime directly, and they would all have to change or be served by duplicates. Adding lists beside the flat properties leaves every existing name and value as it is.

Placement matters for correctness as well as for reading. Static property initialisers run in textual order, so a list written above its keys would capture null for each of them, and the compiler would not object. Every list therefore follows the last key it uses. I state the rule in the class summary, because someone tidying the file could otherwise move the lists to the top and break them without any visible sign.

I also want the lists to be as fixed as the keys. A bare array exposed as IReadOnlyList can be cast back to string[] and written to, which would alter the group for the whole process. Array.AsReadOnly wraps the array, so that cast fails, and assigning through IList throws NotSupportedException. It is in the standard library and needs only the System import, next to System.Collections.Generic for the interface.

Take automatic backup as an example. Today a caller that wants its options must name four properties, and there is no member that yields them together. With the new member, AutoBackupSettingCodes gives "AutoBackupEnabled", "AutoBackupTime", "AutoBackupKeepCount" and "AutoBackupLoginRemind", in that order, and AutoBackupStatusCodes gives "AutoBackupLastRunTime" and "AutoBackupLastError". Reading AutoBackupLastError by itself returns "AutoBackupLastError" before and after.

Trace download is the second example. TraceDownloadSettingCodes has four entries, and the third is "TraceDownloadIntervalSeconds". Its summary gives the interval in minutes although the name says seconds. That is awkward, but the name is also the key text, which stored settings probably depend on, so I leave it alone. The master switch TraceUploadEnabled goes into the upload list only, as its prefix suggests, and the comment on the download list tells callers where to find it so that nobody assumes it was forgotten.

The comments need care too. The header says that each property is initialised to a literal that spells its own name and that the type has no other state, and the class summary says that each value equals its property's name. Once some properties are lists, those sentences are true only of the keys, so I reword them and describe the lists. The statement that the type has no methods still holds.

The one thing an existing consumer could notice is six more public static properties whose type is not string. Any code that walks this class by reflection and casts every value to string would trip on them. The uses I know of name single properties, so this is probably no concern, but it still has to be checked before release. Ordinary callers compile and behave as before.

A test should pin the exact contents and order of all six lists, which also catches a null entry caused by a list placed too early. A second test can use reflection the safe way round: collect the string properties with each feature's prefix and assert that each one appears in that feature's lists, with the two automatic backup lists taken together and sharing no key. That test fails when someone adds a key and forgets the list, which is the one slip this design still allows.

@@ -1,13 +1,18 @@
 /*
  * Defines a fixed catalogue of setting keys as static get-only string properties, one per setting.
- * Each property is initialised to a literal that spells its own name. The #region blocks group the
- * keys by business area: sales, returns, general print and receipt options, checkout,
+ * Each key property is initialised to a literal that spells its own name. The #region blocks group
+ * the keys by business area: sales, returns, general print and receipt options, checkout,
  * medical-insurance interfaces, cost accounting, national insurance authentication, trace-code
  * upload/download scheduling, terminal detail reporting scheduling, terminal binding, and data and
- * cloud backup. The type has no methods and no other state. Each property has only a getter with
- * an initialiser, so its value is set when the type is initialised and cannot be reassigned
+ * cloud backup. For the scheduled features (trace-code upload and download, terminal detail
+ * reporting, cloud backup, automatic backup) read-only lists also give the keys of one feature
+ * together. The type has no methods and no other state. Each property has only a getter with an
+ * initialiser, so its value is set when the type is initialised and cannot be reassigned
  * afterwards.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalvanor.Erp.Models.Common.Definitions
 {
     /// <summary>
@@ -15,10 +20,14 @@
     /// as DbConstDefinitionDataParamCode.Name. The members are properties rather than const fields,
     /// so their values are not compile-time constants. They cannot serve as switch case labels,
     /// attribute arguments or default parameter values, and callers in other assemblies read them
-    /// at run time instead of copying them in. Each value equals its property's name, and names are
-    /// unique within a class, so no two keys collide. Several summaries do repeat, such as AppKey,
+    /// at run time instead of copying them in. Each key's value equals its property's name, and names
+    /// are unique within a class, so no two keys collide. Several summaries do repeat, such as AppKey,
     /// AppSecret and 是否打印药品清单 on both IsPrintDetail and IsGoodPrintDetail. Choose a key by its
     /// property name, not its summary.
+    /// The members ending in SettingCodes or StatusCodes are not keys but read-only lists of the keys
+    /// of one feature, in declaration order. Static initialisers run in textual order, so each list
+    /// must stay below the keys it contains; placed above them it would hold null entries. A key
+    /// added to such a feature must be added to its list as well.
     /// </summary>
     public static class DbConstDefinitionDataParamCode
     {
@@ -660,6 +669,20 @@
         /// <summary>推送（上传）起始日期（yyyyMMdd）</summary>
         public static string TraceUploadStartTime { get; } = "TraceUploadStartTime";
 
+        /// <summary>推送（上传）调度的全部配置键（含总开关），按声明顺序</summary>
+        public static IReadOnlyList<string> TraceUploadSettingCodes { get; } = Array.AsReadOnly(new[]
+        {
+            TraceUploadEnabled,
+            TraceUploadAutoEnabled,
+            TraceUploadEnableXS,
+            TraceUploadEnableTR,
+            TraceUploadEnableRK,
+            TraceUploadEnableTC,
+            TraceUploadEnableXH,
+            TraceUploadIntervalSeconds,
+            TraceUploadStartTime
+        });
+
         /// <summary>启用拉码（下载）调度</summary>
         public static string TraceDownloadEnabled { get; } = "TraceDownloadEnabled";
         /// <summary>启动时是否自动启动拉码（下载）调度</summary>
@@ -668,6 +691,15 @@
         public static string TraceDownloadIntervalSeconds { get; } = "TraceDownloadIntervalSeconds";
         /// <summary>拉码（下载）起始日期（yyyyMMdd）</summary>
         public static string TraceDownloadStartTime { get; } = "TraceDownloadStartTime";
+
+        /// <summary>拉码（下载）调度的全部配置键，按声明顺序（总开关 TraceUploadEnabled 见 TraceUploadSettingCodes）</summary>
+        public static IReadOnlyList<string> TraceDownloadSettingCodes { get; } = Array.AsReadOnly(new[]
+        {
+            TraceDownloadEnabled,
+            TraceDownloadAutoEnabled,
+            TraceDownloadIntervalSeconds,
+            TraceDownloadStartTime
+        });
         #endregion
 
         #region 药保终端明细自动上报调度
@@ -693,6 +725,22 @@
         public static string YbReportIntervalSeconds { get; } = "YbReportIntervalSeconds";
         /// <summary>上报起始日期（yyyyMMdd）</summary>
         public static string YbReportStartTime { get; } = "YbReportStartTime";
+
+        /// <summary>药保终端明细上报调度的全部配置键，按声明顺序</summary>
+        public static IReadOnlyList<string> YbReportSettingCodes { get; } = Array.AsReadOnly(new[]
+        {
+            YbReportEnabled,
+            YbReportAutoEnabled,
+            YbReportEnableBuy,
+            YbReportEnableRBuy,
+            YbReportEnableSale,
+            YbReportEnableRSale,
+            YbReportEnableStockChange,
+            YbReportEnableFeedetail,
+            YbReportEnableCheck,
+            YbReportIntervalSeconds,
+            YbReportStartTime
+        });
         #endregion
         #region 1）终端配置
 
@@ -725,6 +773,20 @@
         /// <summary>检查间隔（分钟）</summary>
         public static string CloudBackupAutoUploadIntervalMinutes { get; } = "CloudBackupAutoUploadIntervalMinutes";
 
+        /// <summary>云备份的全部配置键，按声明顺序</summary>
+        public static IReadOnlyList<string> CloudBackupSettingCodes { get; } = Array.AsReadOnly(new[]
+        {
+            CloudBackupProvider,
+            CloudBackupRegion,
+            CloudBackupAppId,
+            CloudBackupSecretId,
+            CloudBackupSecretKey,
+            CloudBackupBucket,
+            CloudBackupPathPrefix,
+            CloudBackupAutoUploadEnabled,
+            CloudBackupAutoUploadIntervalMinutes
+        });
+
         #region 自动备份
 
         /// <summary>启用自动备份 true/false</summary>
@@ -740,6 +802,22 @@
         /// <summary>上次备份错误信息（系统内部使用）</summary>
         public static string AutoBackupLastError { get; } = "AutoBackupLastError";
 
+        /// <summary>自动备份的用户配置键，按声明顺序（不含系统写入的执行状态）</summary>
+        public static IReadOnlyList<string> AutoBackupSettingCodes { get; } = Array.AsReadOnly(new[]
+        {
+            AutoBackupEnabled,
+            AutoBackupTime,
+            AutoBackupKeepCount,
+            AutoBackupLoginRemind
+        });
+
+        /// <summary>自动备份的执行状态键（系统内部使用，不应随用户配置一起保存）</summary>
+        public static IReadOnlyList<string> AutoBackupStatusCodes { get; } = Array.AsReadOnly(new[]
+        {
+            AutoBackupLastRunTime,
+            AutoBackupLastError
+        });
+
         #endregion
         #endregion
 
